The sea report only speaks about the boat the player is sailing right now. A boat that was placed and left, or pushed up a beach, does not appear at all. The report also never says whether a boat actually floats, which part of it sits on dry land, whether it lists or noses down, or how far the player is from its ladder. Those are the things someone checks before trying to board or push a boat. The report should cover every boat in the scene and say how each one sits in the water.

DescribeSea currently starts from BoatMaster.currentBoat. If that is set, it writes one line with the position, heading, speed, any speed bonus, sail state, rudder angle, wind vane angle, and whether the player stands on the boat. If it is not set, the report says nothing about boats and goes on to the fishing line and the mouse. The host console calls it to show what the player would see at sea, so anything missing here is missing from the console.

There are two gaps. The first is that only one boat is described. "Current boat" is probably the one the player last boarded or is steering. Boats can be placed from the item and then left, and the hull is also meant to be pushed from land. So a scene can easily hold boats that are not current, and the report has no line for them. With no current boat at all, the report is silent on boats even though one may be sitting right next to the player.

The second gap is that even the current boat's line says nothing about how it sits. BuildBoatPrefab gives each boat four FloatPoint children at local corners (±1, -0.2, ±2). Whether the boat floats comes down to whether those points are under water. The report never checks this, although it already uses OceanMaster.IsLocUnderwater for the bobber. A boat half pushed onto sand looks the same in today's output as one riding the waves.

I want one extra line per boat about its hull, written by a helper that takes the boat's Transform. Taking a Transform matters because I do not want to depend on the exact type BoatMaster.currentBoat returns. The existing code only relies on it having transform, rigidbody and GetComponentInChildren, so I pass boat.transform. For the other boats I pass the transform of the component I find them by. The helper collects the boat's FloatPoint components with GetComponentsInChildren. It tests each one's world position with IsLocUnderwater and names each dry point by the corner it sits under, using its local position: positive z is the bow, negative x is port. This matches the deck and ladder, which sit at negative z at the stern.

From the dry list the helper picks a state. Every point wet means "afloat". Every point dry means "on land, push it to the water", which matches the hull's push behaviour from land. Anything in between is "aground" with the dry corners listed. A boat with no float points at all says so instead of claiming to float. The counts go in brackets so the reader can see the split at a glance.

Take a boat shoved stern first up a beach, so the two stern points are out of the water and the two bow points are in. The points are created in the order (-1,-2), (1,-2), (-1,2), (1,2). The new line reads "hull aground, dry at stern port, stern starboard (2 of 4 float points in the water)". Today that boat, if current, gets only its position, heading, speed, sail, rudder and vane, and if not current it gets nothing.

To the same line I add the list and the trim, taken from the transform's Euler angles folded into ±180 with Mathf.DeltaAngle. In Unity a positive rotation about z raises the starboard side, so positive roll lists the boat to port. A positive rotation about x drops the bow. So roll 350° becomes -10 and reads "listing 10° to starboard", and pitch 5° reads "bow down 5°". A level boat adds nothing, so a calm boat's line stays short. This is what tells a boat resting crooked on one float point apart from one that is merely beached.

The ladder is the other thing a swimmer looks for. The helper finds the BoatLadder child. It reports whether the ladder's position is under water and how far it is from the player, using the transform of Framework.playerMovement, which is probably a component on the player since the report already reads its floorTransform. The distance is formatted with "0.0" and the invariant culture, the same way the speed is.

To find the other boats I search the scene for MoveVessel. The prefab adds exactly one MoveVessel to the boat root, and it is a component of the moving vessel itself. That makes it a better key than the "Boat" tag, which the hull also carries and would report each boat twice. I use the non-generic FindObjectsOfType with a typeof argument and cast in the foreach. I write UnityEngine.Object explicitly so no other Object can be picked up. FindObjectsOfType only returns active objects, and the prefab templates built here are probably kept inactive, so the template boat held by the item should not show up. That still has to be checked against how Prefab sets things up.

Each such boat gets a short line: "moored boat at" its position, its heading, its sail state when it has a Sail, and its distance from the player. Then it gets the same hull line. I skip the one whose transform equals the current boat's, because that boat already has its fuller line. Comparing transforms avoids assuming anything about the type of currentBoat. When there is no current boat, the comparison value is null and nothing is skipped.

I keep the current boat's existing line exactly as it is and add its hull line right after it. Anything reading that first line sees the same text. The fishing and mouse lines also stay as they are and in the same order, after all boat lines. Only the comment above DescribeSea changes, to say the report now covers every boat and whether it floats.

I considered folding the moored boats into the same long line as the current boat. But speedBonus and the rudder angle belong to the boat being sailed, and a parked boat's speed is not what the player asks about. I also considered renaming the float points after their corners in BuildBoatPrefab. But the children are named "Float Point" today and other code may look for that name, so deriving the corner from local position keeps the prefab untouched.

For the dry corner names I need a List of strings, so the file gains a using for System.Collections.Generic. string.Join with an array keeps the code friendly to older runtimes. The corner rule treats z of exactly 0 as bow, which does not matter for the four points placed here.

A test should place a boat fully on water and check for "afloat (4 of 4 float points in the water)". Lifting it onto land should give "on land". Tilting it 10° about z should give "listing 10° to port". A second placed boat should get its own "moored boat" line while the current boat keeps its unchanged first line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -106,7 +107,7 @@
 		return boat;
 	}
 
-	// What the player would check at sea: the boat, the fishing line, the cursor and the pause.
+	// What the player would check at sea: every boat and how it sits in the water, the fishing line, the cursor and the pause.
 	public static void DescribeSea(TextWriter output)
 	{
 		var boat = BoatMaster.currentBoat;
@@ -117,6 +118,17 @@
 				+ boat.rigidbody.velocity.magnitude.ToString("0.0", CultureInfo.InvariantCulture) + (BoatMaster.speedBonus != 0 ? " (speed bonus " + BoatMaster.speedBonus + ")" : "") + ", sail " + (sail.isActive ? "up" : "down") + ", rudder "
 				+ Mathf.RoundToInt(boat.GetComponentInChildren<TurnRudder>().currentDegrees) + "°, wind vane " + Mathf.RoundToInt(boat.GetComponentInChildren<PointAlongWind>().transform.eulerAngles.y) + "°"
 				+ (Framework.playerMovement.floorTransform == boat.transform ? ", player aboard" : ""));
+			DescribeHull(output, boat.transform);
+		}
+		// Boats left on the water or pushed ashore are not the current boat, but the player still looks for them.
+		var current = boat ? boat.transform : null;
+		foreach(MoveVessel vessel in UnityEngine.Object.FindObjectsOfType(typeof(MoveVessel)))
+		{
+			if(vessel.transform == current) continue;
+			var sail = vessel.GetComponentInChildren<Sail>();
+			output.WriteLine("moored boat at " + vessel.transform.position + ", heading " + Mathf.RoundToInt(vessel.transform.eulerAngles.y) + "°"
+				+ (sail ? ", sail " + (sail.isActive ? "up" : "down") : "") + ", " + DistanceFromPlayer(vessel.transform.position) + " m from the player");
+			DescribeHull(output, vessel.transform);
 		}
 		var catcher = FishingMaster.instance ? FishingMaster.instance.currentFishCatcher : null;
 		if(catcher)
@@ -124,4 +136,39 @@
 				+ catcher.GetComponent<LineRendererUpdater>().secondTightness.ToString("0.##", CultureInfo.InvariantCulture) + (catcher.isBiting ? ", a fish bites" : ""));
 		if(GUIMaster.instance) output.WriteLine("mouse " + (MouseMaster.isLocked ? "locked" : "free") + (Time.timeScale == 0f ? ", game paused" : ""));
 	}
+
+	// How a boat sits: its float points in the water, the corners that sit dry, its list and trim, and its ladder.
+	static void DescribeHull(TextWriter output, Transform boat)
+	{
+		var points = boat.GetComponentsInChildren<FloatPoint>();
+		var dry = new List<string>();
+		foreach(var point in points)
+			if(!OceanMaster.IsLocUnderwater(point.transform.position)) dry.Add(Corner(point.transform.localPosition));
+		string state;
+		if(points.Length == 0) state = "without float points";
+		else if(dry.Count == 0) state = "afloat";
+		else if(dry.Count == points.Length) state = "on land, push it to the water";
+		else state = "aground, dry at " + string.Join(", ", dry.ToArray());
+		var line = "hull " + state + " (" + (points.Length - dry.Count) + " of " + points.Length + " float points in the water)";
+		// A positive roll raises the starboard side, a positive pitch drops the bow.
+		var roll = Mathf.RoundToInt(Mathf.DeltaAngle(0f, boat.eulerAngles.z));
+		var pitch = Mathf.RoundToInt(Mathf.DeltaAngle(0f, boat.eulerAngles.x));
+		if(roll != 0) line += ", listing " + Mathf.Abs(roll) + "° to " + (roll > 0 ? "port" : "starboard");
+		if(pitch != 0) line += ", " + (pitch > 0 ? "bow" : "stern") + " down " + Mathf.Abs(pitch) + "°";
+		var ladder = boat.GetComponentInChildren<BoatLadder>();
+		if(ladder)
+			line += ", ladder " + (OceanMaster.IsLocUnderwater(ladder.transform.position) ? "in" : "out of") + " the water " + DistanceFromPlayer(ladder.transform.position) + " m from the player";
+		output.WriteLine(line);
+	}
+
+	// Names a float point by the corner of the hull it sits under; the deck and ladder are astern.
+	static string Corner(Vector3 local)
+	{
+		return (local.z >= 0 ? "bow " : "stern ") + (local.x < 0 ? "port" : "starboard");
+	}
+
+	static string DistanceFromPlayer(Vector3 position)
+	{
+		return Vector3.Distance(Framework.playerMovement.transform.position, position).ToString("0.0", CultureInfo.InvariantCulture);
+	}
 }
